The IMM_CONSENT_FIELD upgrade report does not match what was done. An agent whose value never held "ConsetTableName" still has that value written back and is listed as changed from a value to the identical value. If the run fails partway, the Failed description holds only the error message, so agents already updated go unmentioned.

Leave such values unwritten and report that no update was needed. A Failed description should give the entries for agents already handled, followed by the message. Entries for agents that really change, and for agents without the option, should stay as they are.

The report from this work unit is what tells an administrator which agents had their IMM_CONSENT_FIELD value altered. In two situations it gives the wrong picture, and only the second comes from how the helper and ExecuteWorkUnit share the work. One is an agent whose value has nothing to replace, the other is a run that breaks off after some agents are done.

In the first situation the helper reads the option and tests it for "ConsetTableName". When the text is absent it copies the old value into newOption and falls through to the same UpdateOptionValue call and the same "Changed value" entry that a real replacement gets. The comment above that branch even admits that the log then shows a change from X to X. The value survives, but there is a pointless write, and a reader has to compare two quoted strings to learn that nothing happened.

This is not a rare corner. The work unit is registered both in AgentsConfigUpgradeUnit and in FiveEightTwo06UpgradeUnit, so an installation may well meet it a second time, when the values are already converted. "ConfidentialityTableName" does not contain "ConsetTableName", so on such a pass every agent that has the option lands in the fall-through branch and is reported as changed.

In the second situation the entries live in a StringBuilder local to the helper and leave it only through the return at the end. If the third agent throws, the entries for the first two disappear with the local, the assignment to activity never completes, and the catch in ExecuteWorkUnit builds its Failed result from ex.Message alone. No transaction surrounds the loop in the helper, so the first two updates have probably taken effect by then. Whether disposing of the database client could undo them still has to be checked, but nothing here asks for that.

For the unchanged value I turn the test around: if the old name is missing, append an entry saying that no update is needed and continue to the next agent. The write and the "Changed value" entry then sit on the path where a replacement has really been made, and newOption can be assigned once from Replace. Only suppressing the entry while keeping the write would still touch rows for no reason, and skipping silently would leave an agent out of the report altogether. The new entry quotes the value it found, so a value spelled in some unexpected way can still be spotted.

For the failure I let ExecuteWorkUnit own the StringBuilder, declared before its try, and pass it to the helper, which appends as it goes. The alternative the code suggests is to fold the collected entries into the exception the helper throws. That would mix a progress report into an error message, and it would miss a failure raised while the using block closes the client after the loop has finished. With the builder held outside, the catch has the entries whichever statement failed. The helper is private, so changing its return type and parameters touches nobody else.

Take an agent A with the value "dbo.ConfidentialityTableName". Today it gets an update with that same text and an entry saying it changed from 'dbo.ConfidentialityTableName' to 'dbo.ConfidentialityTableName'. Afterwards there is no update, and the entry says the value does not contain 'ConsetTableName'. An agent B holding "dbo.ConsetTableName" is written as "dbo.ConfidentialityTableName" both before and after, with the same "Changed value" wording.

Now let B come first and a following agent C fail on its read. Today the Failed description is just the exception message. Afterwards it is B's "Changed value" entry, ending in '@', and then the same message. The '@' already closes each entry, so no extra separator is needed. If the failure comes before any agent is handled, for instance while the configuration loads, the builder is empty and the description equals the message exactly as it does now.

The order inside the loop matters for this to be honest. The "Changed value" entry is appended after UpdateOptionValue returns, so an agent whose write throws is not claimed as changed, and I keep that order and say why beside it. An empty option value simply fails the Contains test and is left alone. Contains and Replace both compare case-sensitively, so the test and the replacement agree on what counts as a match. The header comment and the one in the catch describe the old behaviour and have to be brought into line.

A test should pin down that a value without the old name stays as stored and yields the no-update entry rather than a "Changed value" one, that a value with it is still replaced with the present wording, and that a failure on a later agent gives a Failed result starting with the earlier entries and ending with the message. TestWorkUnit0017 exists for this class; if it compares the description for an unchanged value, that expectation probably needs to follow the new wording.

@@ -1,10 +1,11 @@
 /*
  * Replaces every occurrence of "ConsetTableName" with "ConfidentialityTableName" in the
  * IMM_CONSENT_FIELD option of each agent named in the configuration file. Agents without the
- * option are only noted in the report. For every other agent the value is written back, changed or
- * not, and a before/after entry is logged. Report entries end with '@' rather than a line break.
- * Any failure inside the helper is rewrapped and caught by ExecuteWorkUnit, which then reports
- * Failed with the message alone.
+ * option, and agents whose value does not contain the old name, are only noted in the report. For
+ * every other agent the new value is written and a before/after entry is logged. Report entries
+ * end with '@' rather than a line break. Any failure inside the helper is rewrapped and caught by
+ * ExecuteWorkUnit, which then reports Failed with the entries gathered so far, followed by the
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,9 @@
         {
 
             DateTime startedOn = DateTime.Now;
-            string activity = string.Empty;
+            // Declared outside the try so that the entries of agents already handled survive a
+            // failure.
+            StringBuilder activity = new StringBuilder();
             try
             {
                 
@@ -44,22 +47,24 @@
                
                 using (var dbClient = new DatabaseClient(new InstanceMgr("RosettaMgr"), configFile.Database.DSN, configFile.Database.UserID, configFile.Database.Password))
                 {
-                    activity += ChangeOptionNameFromConsetTableNameToConfidentialityTableName(dbClient, namesOfAllAgentsFromConfig);
+                    ChangeOptionNameFromConsetTableNameToConfidentialityTableName(dbClient, namesOfAllAgentsFromConfig, activity);
                 }
             }
             catch (Exception ex)
             {
 
-                // Only ex.Message is kept, which here is the wrapper text that embeds the original
-                // message.
-                return new UpgradeActivity(ActivityIndicator.Failed, UpgradeVersion: 5.8, Description: ex.Message) { DateStarted = startedOn, DateEnded = DateTime.Now };
+                // The entries gathered before the failure come first, then ex.Message. For a
+                // failure in the helper that is the wrapper text that embeds the original message.
+                activity.Append(ex.Message);
+                return new UpgradeActivity(ActivityIndicator.Failed, UpgradeVersion: 5.8, Description: activity.ToString()) { DateStarted = startedOn, DateEnded = DateTime.Now };
             }
-            return new UpgradeActivity(ActivityIndicator.Success, UpgradeVersion: 5.8, Description: activity) { DateStarted = startedOn, DateEnded = DateTime.Now };
+            return new UpgradeActivity(ActivityIndicator.Success, UpgradeVersion: 5.8, Description: activity.ToString()) { DateStarted = startedOn, DateEnded = DateTime.Now };
         }
 
-        private string ChangeOptionNameFromConsetTableNameToConfidentialityTableName(DatabaseClient dbClient, List<string> namesOfAllAgentsFromConfigFile)
+        // Appends one entry per agent to sb as it goes, so the caller still holds the entries of the
+        // agents already handled when a later one throws.
+        private void ChangeOptionNameFromConsetTableNameToConfidentialityTableName(DatabaseClient dbClient, List<string> namesOfAllAgentsFromConfigFile, StringBuilder sb)
         {
-            StringBuilder sb = new StringBuilder();
             try
             {
                 foreach (string agentName in namesOfAllAgentsFromConfigFile)
@@ -73,24 +78,22 @@
                     }
 
                     var option = dbClient.ExecuteSmartValue("Select option_value from configuration_options where instance_name = @instanceName and key_name = 'IMM_CONSENT_FIELD'", new SmartParam("@instanceName", agentName)).GetString();
-                    string newOption = string.Empty;
-                    // When the text is absent, newOption equals the old value. The write below
-                    // then stores the same value, and the log shows it changing from X to X.
-                    if (option.Contains("ConsetTableName"))
+                    // Without the old name there is nothing to replace, so the stored value is left
+                    // alone and the entry says so.
+                    if (!option.Contains("ConsetTableName"))
                     {
-                        newOption = option.Replace("ConsetTableName", "ConfidentialityTableName");
+                        sb.Append(string.Format("No need to update option \'IMM_CONSENT_FIELD\' as its value \'{0}\' for agent {1} does not contain \'ConsetTableName\'.@", option, agentName));
+                        continue;
                     }
-                    else
-                        newOption = option;
 
+                    string newOption = option.Replace("ConsetTableName", "ConfidentialityTableName");
 
                     AgentsOptionsUpgradeMgr.UpdateOptionValue(dbClient, newOption, agentName, "IMM_CONSENT_FIELD");
 
+                    // Logged only after the write has returned, so that a failed write is never
+                    // reported as a change.
                     sb.Append(string.Format("Changed value for option \'IMM_CONSENT_FIELD\' from \'{0}\' to \'{1}\' for agent {2}.@", option, newOption, agentName));
-                    continue;
-
                 }
-                return sb.ToString();
             }
             catch (Exception e)
             {
